While the skill helper is on, opening a dialog puts a finger on that dialog's close button. If the helper refreshes while the dialog is still open, all fingers are wiped and the skills behind the dialog get them, so the player loses the hint for the one thing that can be done. Closing one of two stacked dialogs has the same effect. A refresh should keep pointing at the most recently opened dialog that is still open, and return to the skills, previous button or close button only once every dialog is closed. Behaviour without dialogs must stay as it is.

The helper has one entry point, showHelperSkills, and it is re-run a lot. The header comment says that three hero-info events lead back to it, so that the fingers follow a level-up, a mode switch or a unit change. dlgClose calls it as well while the helper is on. Whatever that method decides is therefore what the player sees after almost any change in the panel.

Dialogs are handled beside that path, not inside it. dlgOpen calls the base and then addHelperCloseDlg for the dialog it receives, and nothing remembers that the dialog is open. When showHelperSkills runs next, it calls checkHasSkillToUp straight after the delay check, and the first thing checkHasSkillToUp does is deleteAllHelperFingers. The finger on the dialog goes with the rest, and nothing in that path puts it back.

Take a dialog A opened over the hero panel while the helper is on and the unit has a raisable skill. After dlgOpen there is a close finger for A. Now the unit's skills are set again and the helper refreshes. Under the present lines all fingers are deleted, checkHasSkillToUp places fingers for the skill and returns true, and A has no finger although it is still in front. With the new lines the same refresh clears the fingers, finds A as the top dialog, calls addHelperCloseDlg for A and returns.

The second case needs no hero-info event at all. Open A, then B on top of it, then close B. Today dlgClose sees that the helper is on and calls showHelperSkills, which points at the skills although A is still open. With the change the list holds A and B, loses B on close, and the refresh lands on A. When A closes too, the list is empty and the skills get their fingers as they do now.

The root of both cases is that the refresh has no knowledge of dialogs. The simplest patch is a flag that makes showHelperSkills return early while a dialog is open. That protects the finger in the first case, but in the second it leaves whatever fingers happen to remain after B goes away, and a plain flag is cleared by the first of two closes. A counter fixes the clearing but still cannot say which dialog deserves the finger.

So I keep the open dialogs themselves, in opening order, and let the refresh choose its target from the current state. The order is: an open dialog first, then raisable skills, then the way out of the panel. Every refresh gives the right answer on its own, however many arrive and in whatever order, and dlgClose needs no special branch for a dialog that remains underneath.

For that to read clearly, clearing the fingers has to happen before any of the three choices. I move deleteAllHelperFingers from checkHasSkillToUp to showHelperSkills, right after the delay check. For a refresh without dialogs the sequence of calls is unchanged: clear, look for skills, and fall back if there are none. checkHasSkillToUp then only adds fingers and reports whether it found a skill, which also makes the empty braces in the present condition unnecessary.

The fallback moves into a small method of its own, addExitFinger. Its condition stays exactly the same: canUpAnySkill with the unit's inBrigade and isMelee, then helperClickBtnPrev when it is true and helperClickBtnClose when it is false, both with FingerId.HELP_HERO_INFO. I do not want to alter which button is chosen, only to make sure it is not reached while a dialog is in front.

I leave the initializeDelay check ahead of the dialog check. It receives showHelperSkills, so it probably calls it back later, and a dialog may well open during that wait. Because the dialog is looked up after the delay has passed and not before, the late call also sees the dialog. Calls that stop at the delay still stop there, with the fingers untouched, as today.

A dialog may be reported open twice without a close in between. Adding it blindly would leave one entry behind after a single close, and the helper would then keep pointing at something that is gone. dlgOpen therefore removes the dialog from the list before adding it, which also moves it to the top. dlgClose removes it whether or not the helper is on, so a dialog opened before the helper starts is tracked properly too.

A dialog could also be destroyed without its close being reported, for instance when a scene goes away. DlgBase is probably a Unity component, in which case a destroyed one compares equal to null. getTopDlg walks from the end, drops such entries and returns the first live one, or null when none remains. A dialog that is merely hidden without a close report would still hold the finger, so it has to be checked that every dialog reports its closing.

OnDisable clears the list before it turns the helper off. The base presumably stops passing dialog events on once the component is disabled, so closes could be missed and the list would go stale. Starting empty after a re-enable means a dialog that was already open then is not known, which is no worse than now, when no dialog is remembered at all.

Two things outside these lines deserve a look. addHelperCloseDlg can now run more than once for the same dialog, always after the fingers are cleared, so it should have no lasting side effect beyond placing a finger. And the hero panel itself should not arrive through dlgOpen, or it would count as a dialog on top; that is unlikely, since dlgOpen already points at the close button of everything it is given. SkillsPartUI holds this component and exposes it through tutorial(), and no public signature changes for it.

A test should pin down the order of choices. With the helper on and a raisable skill, a refresh with A open leaves a close finger for A and none on the skills. Opening A and B and closing B leaves the finger on A, and closing A brings the skill fingers back. Closing A first, with B still open, keeps it on B. Reporting A open twice and closed once must end on the skills. Without any dialog, a raisable skill, the previous button and the close button should each come out as they do now.

@@ -3,18 +3,26 @@
  * subscribes three hero-info events, and each of them re-runs showHelperSkills, so the fingers are
  * rebuilt after a level-up, a mode switch or a unit change. Turning it off unsubscribes them,
  * completes the task and asks the skills part to remove this component. When no skill can be
- * raised, the finger goes to the previous button or the close button, depending on whether any
- * skill can be upgraded.
+ * raised and no dialog is open, the finger goes to the previous button or the close button,
+ * depending on whether any skill can be upgraded. While a dialog is open, a refresh keeps the
+ * finger on the dialog opened last; the skills get theirs back when every dialog is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillsPartTutorial : TutorialBase {
+	// Dialogs reported as open and not yet closed, in opening order: the last one is on top.
+	private readonly List<DlgBase> open_dlgs = new List<DlgBase>();
+
 	private bool is_show_helper_skill_up;	
 
 	protected override void OnDisable()
     {
         base.OnDisable();
 		UIEventManager.heroInfoShowSkillLevelUp -= 	skillIsUp;
+		// Closings may be missed while the component is disabled, so no dialog is remembered.
+		open_dlgs.Clear();
+
 		// On disable the helper is turned off, which also drops the three re-run subscriptions.
 		setShowHelperSkillUp(false);
 	}
@@ -45,12 +53,29 @@
 		if (initializeDelay(showHelperSkills) == false)
 			return;
 
-		// When a skill can be raised, checkHasSkillToUp has already placed the fingers, so nothing
-		// more is done.
-		if (checkHasSkillToUp() == true)
-		{ }
-		else if (HelpManagerCommon.canUpAnySkill(Managers.charEditPanel().getUnit.inBrigade, 
-                Managers.charEditPanel().getUnit.isMelee))
+		// All fingers are cleared first, so each call rebuilds the set instead of adding to it.
+		Managers.tutorialPanel().deleteAllHelperFingers();
+
+		// An open dialog covers the panel, so it has to be closed before anything else.
+		DlgBase top_dlg = getTopDlg();
+		if (top_dlg != null)
+		{
+			addHelperCloseDlg(top_dlg);
+			return;
+		}
+
+		// checkHasSkillToUp places the skill fingers itself; the way out is shown only when it
+		// finds no skill to raise.
+		if (checkHasSkillToUp() == false)
+			addExitFinger();
+	}
+
+	// Points at the previous button while some skill can still be upgraded, otherwise at the
+	// close button.
+	private void addExitFinger()
+	{
+		if (HelpManagerCommon.canUpAnySkill(Managers.charEditPanel().getUnit.inBrigade,
+				Managers.charEditPanel().getUnit.isMelee))
 		{
 			Managers.charEditPanel().tutorial().helperClickBtnPrev(FingerId.HELP_HERO_INFO);
 		}
@@ -91,8 +116,7 @@
 	//проверка наличия умений для прокачки, обновляет подсветку
 	private bool checkHasSkillToUp()
 	{
-		// All fingers are cleared first, so each call rebuilds the set instead of adding to it.
-		Managers.tutorialPanel().deleteAllHelperFingers();
+		// Only adds fingers: showHelperSkills has already cleared the old ones.
 		bool has_skill = false;
 		
 		foreach (SkillUpUI skill in Managers.charEditPanel().skills_part.getSkills)
@@ -134,6 +158,11 @@
 	protected override void dlgOpen(DlgBase dlg_base)
     {
         base.dlgOpen(dlg_base);
+
+		// A dialog reported twice moves to the top instead of being listed twice.
+		open_dlgs.Remove(dlg_base);
+		open_dlgs.Add(dlg_base);
+
         addHelperCloseDlg(dlg_base);
     }
 
@@ -141,8 +170,26 @@
     {
         base.dlgClose(dlg_base);
 
-		// The fingers are rebuilt after a dialog closes, but only while the helper is on.
+		// Forgotten even while the helper is off, so that a later start sees the right state.
+		open_dlgs.Remove(dlg_base);
+
+		// The fingers are rebuilt after a dialog closes, but only while the helper is on. If
+		// another dialog is still open, the finger goes to that one.
 		if (getShowHelperSkillUp())
 			showHelperSkills();
 	}
+
+	// Returns the open dialog that was opened last, or null when there is none.
+	private DlgBase getTopDlg()
+	{
+		for (int i = open_dlgs.Count - 1; i >= 0; i--)
+		{
+			if (open_dlgs[i] != null)
+				return open_dlgs[i];
+
+			// Destroyed without being reported as closed: it must not hold the finger.
+			open_dlgs.RemoveAt(i);
+		}
+		return null;
+	}
 }
